The emission dates on the type-4 invoice record are six positions wide, but they are handed over as text in ddMMyyyy form. The surplus characters are cut off on writing, so the line carries the century where the two-digit year belongs, and an invoice from 2024 looks like one from 2020. Let the emission date of all three invoices be given as ddMMyyyy as well as ddMMyy, and write ddMMyy in both cases. Text already in six characters, missing dates and anything that is not a real ddMMyyyy date must come out as they do now.

DataEmissao1, DataEmissao2 and DataEmissao3 are string fields, each with a fixed length of 6 and right alignment filled with '0'. Nothing on them knows that the text is a date. The class summary says the caller passes them already as six characters, and the record relies on that alone.

The caller does not keep to it. The code that builds this record sets DataEmissao2 and DataEmissao3 with ToString("ddMMyyyy"), which is eight characters, and the first invoice is probably filled the same way. When FileHelpers writes a fixed-length field it keeps the leading characters up to the width and drops the rest. It raises no error, so the record looks well formed while the year in it is wrong.

Take 15 March 2024. The caller supplies "15032024", the field keeps six characters, and the line holds "150320". Read as ddMMyy, that is 15 March 2020. The day and month are right, and the last two positions are the century, so every invoice from this century shows 20 whatever its year. With the new behaviour the same input is recognised as ddMMyyyy and written as "150324". A caller that already passes "150324" gets "150324" before and after.

The smallest remedy might seem to be a different format string at the call site. That would correct today's caller, but the record would still take an eight-character date without complaint and cut it in the wrong place. The record is what knows that the position is six wide and means ddMMyy, so I want the tolerance to sit there. It also leaves the existing assignments untouched: they compile as they are and start producing the right year.

Turning the fields into DateTime would be closer to what the summary says of the type-1 record. It would break every assignment that passes a string, though, and a missing second or third invoice would need a nullable type or a null rule of its own. The strings stay, and a converter is attached through FieldConverter, the library's own place for deciding how a field's value becomes text. I name it DataEmissaoConverter and nest it in the record, because the rule belongs to these three fields. The shared Conversores namespace is imported here, but a converter there would suggest a general date rule that I do not intend.

To recognise the long form I use DateTime.TryParseExact with "ddMMyyyy" and the invariant culture, not a test for eight characters followed by dropping the fifth and sixth. The parse requires a real calendar date with a four-digit year. That keeps the converter away from text that merely happens to be eight long. "20240315", for instance, would need a month 24, so it does not parse and goes through unchanged; the field then cuts it to "202403", exactly as now. I would rather not guess at other date orders in a record like this one.

Falling back to the text as given covers the remaining cases without new failures. "150324" has too few digits for ddMMyyyy, so it is returned as it stands. Text of any other shape keeps today's treatment: padded if short, cut if long. Throwing on it would be stricter, but it would stop files that are written today, and that goes beyond accepting one more form.

Missing dates need care, because a record can hold fewer than three invoices and the unused date fields are then probably null. With a converter in place, the null reaches FieldToString. Returning an empty string for null or empty text leaves the right alignment to fill the position with zeros, so an unused group still shows "000000". Text of eight zeros does not parse as a date, passes through, and is cut to "000000" as well. One value does shift without gaining meaning: an unset DateTime formatted by the caller gives "01010001", which is written as "010100" today and becomes "010101". Neither is a usable emission date, so I add no special case for it.

StringToField has to be implemented, since ConverterBase leaves it abstract. I return the text as it is. If a line is ever read back, "150324" comes back as "150324", which the fields also accept when writing. Expanding it to four year digits would mean choosing a century, and nothing here asks for that.

The field lengths and alignment do not change, so the positions 030-035, 108-113 and 186-191 stay where they are and the fields after them do not move. Nesting a type adds no column, as FileHelpers builds the layout from instance fields and the converter's two format strings are constants of its own class. The comments do need to follow: the summary's claim that the caller passes six characters stops being the rule, and each date field should state both accepted forms. The converter also needs System and System.Globalization imported.

A test should write a record with "15032024" in all three date fields and check for "150324" at each of the three positions, because an attribute missed on one group would be easy to overlook. It should repeat this with "150324" as input, and with the dates left null, expecting zeros. One case with "20240315" should pin down that text which is not a valid ddMMyyyy date is still only cut, and each case should confirm that the line remains 400 characters long.

@@ -4,6 +4,8 @@
  * six-position emission date and a 44-position access key. The invoices are followed by 159 blanks
  * and the six-character sequence, with all fields laid out in declaration order by FileHelpers.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -11,9 +13,10 @@
 {
     /// <summary>
     /// Each invoice group is 15 + 13 + 6 + 44 = 78 wide, so the three groups fill 002-235 and
-    /// Brancos starts at 236. The DataEmissao fields here are plain strings zero-filled on the
-    /// left, not DateTime fields with a ddMMyy converter as in the type-1 record. The caller
-    /// therefore passes them already as six characters. A fourth group would need its 78 positions
+    /// Brancos starts at 236. The DataEmissao fields here are strings zero-filled on the left, not
+    /// DateTime fields with a ddMMyy converter as in the type-1 record. The caller may pass them as
+    /// ddMMyy or as ddMMyyyy, and DataEmissaoConverter writes both as ddMMyy, so that the field
+    /// width never cuts the year down to its century. A fourth group would need its 78 positions
     /// taken out of Brancos.
     /// </summary>
     [FixedLengthRecord]
@@ -39,8 +42,9 @@
 
         /// <summary>
         /// 030-035
+        /// Written as ddMMyy. Accepts ddMMyy or ddMMyyyy.
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldConverter(typeof(DataEmissaoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string DataEmissao1;
 
         /// <summary>
@@ -63,8 +67,9 @@
 
         /// <summary>
         /// 108-113
+        /// Written as ddMMyy. Accepts ddMMyy or ddMMyyyy.
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldConverter(typeof(DataEmissaoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string DataEmissao2;
 
         /// <summary>
@@ -87,8 +92,9 @@
 
         /// <summary>
         /// 186-191
+        /// Written as ddMMyy. Accepts ddMMyy or ddMMyyyy.
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldConverter(typeof(DataEmissaoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string DataEmissao3;
 
         /// <summary>
@@ -108,5 +114,47 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Writes the emission date of an invoice in the six positions of the record. A valid
+        /// ddMMyyyy date loses its century. Any other text is handed on as it is, and the field
+        /// then pads or cuts it to its width.
+        /// </summary>
+        public class DataEmissaoConverter : ConverterBase
+        {
+            private const string FormatoDoArquivo = "ddMMyy";
+            private const string FormatoComSeculo = "ddMMyyyy";
+
+            /// <summary>
+            /// Returns the text as read, without guessing a century.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// A missing date becomes empty text, which the field alignment fills with zeros.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var texto = from as string;
+
+                if (string.IsNullOrEmpty(texto))
+                    return string.Empty;
+
+                DateTime data;
+                var temSeculo = DateTime.TryParseExact(
+                    texto,
+                    FormatoComSeculo,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+
+                return temSeculo
+                    ? data.ToString(FormatoDoArquivo, CultureInfo.InvariantCulture)
+                    : texto;
+            }
+        }
     }
 }
